Warehouse staff can search allocation bills by bill number or source number, but only one at a time. A pasted list such as "DB001,DB002" is treated as one long fragment, so it normally finds nothing and each bill has to be looked up separately.

Let both number criteria accept several numbers at once, separated by commas or semicolons (Western or Chinese), line breaks or tabs. Several numbers should find exactly those bills. A single number must keep its partial match, even when a stray separator trails it. Text without a separator must search exactly as today.

Both number criteria work the same way today. If `criteria.No` is not empty, the query gets `p.No.Contains(criteria.No)`, and `criteria.SourceNo` gets the same treatment against `p.SourceNo`. The whole text is one fragment, whatever is in it. That suits somebody typing part of a number, but not somebody holding a list of bills from a spreadsheet or a message, because the separators become part of what is searched for.

Take "DB001,DB002" in the bill number box. The present condition asks for a bill whose number contains that entire string, comma included, and no sensible bill number does, so the page comes back empty although both bills may exist. After the change the text splits into "DB001" and "DB002" and the condition becomes `nos.Contains(p.No)`, which returns the bills carrying either number. For "DB00" nothing differs: there is no separator, the list holds just that text, and the fragment match runs as before.

The main decision is how several numbers should match. Keeping fragment matching for each entry would need an OR over a varying number of conditions, while every `Where` on this queryer narrows the result further. Calling it once per number would demand that one bill contain all of them. Building an OR expression by hand is possible but heavy for this method. Membership in a list is a single condition, and it also fits the intent: someone who pastes a list has complete numbers and does not want "DB001" to bring in "DB0012" as well. The price is that a half-typed number inside a list matches nothing, which I accept and state in the comment.

I split on the Western and Chinese comma and semicolon, carriage return, line feed and tab. The Chinese forms matter because users typing with a Chinese input method will produce them without noticing. Tab and line breaks cover cells copied from a spreadsheet. I leave the plain space out on purpose: a space inside a search text is matched literally today, and making it a separator would change searches that nobody asked to change. Spaces around an entry are trimmed once the text has been split, so "DB001, DB002" works.

A few inputs need care. "DB001" followed by a line break, as a copied cell often arrives, yields one entry, so it takes the fragment path with "DB001" instead of an exact match; a stray separator should not quietly switch the kind of search. Repeated numbers are collapsed, so "DB001,DB001" is also a single fragment. Text made only of separators, such as ",", yields no entry at all. Dropping the filter there would suddenly return every bill, and an empty list could translate badly, so the helper puts the original text back and the search behaves as it does now.

Because the helper therefore always returns at least one entry, reading `nos[0]` is safe. I take it into a local before building the lambda, since an indexer inside the expression may not be something the query provider can translate. I expect list membership on a string column to translate to an IN condition, but that is worth confirming against the real database, together with any limit on the length of such a list for very large pastes.

The splitting belongs in one private helper shared by both criteria, so that the two boxes cannot drift apart in what they accept. The signature of `GetInventoryAllocateData` does not move, and neither do the sort and the paging call. Packing and material bill code elsewhere resolves this controller, and it keeps compiling as it is. Whether any of it passes a number containing a separator still has to be checked, though it is improbable.

Tests should pin "DB001,DB002" returning those two bills and not "DB0012", the same list with Chinese commas and with line breaks, "DB00" still matching by fragment, "DB001" with a trailing line break also matching "DB0012", and "," not returning everything. The same cases should run against the source number, where bills without a source number must stay out of the result.

@@ -2,8 +2,11 @@
  * Builds a paged search over allocation bills from a criteria object. Each criterion that is set
  * adds one more AND filter to a single query, and unset ones are skipped. Empty criteria therefore
  * return all bills. Results come back newest first, with view properties eager-loaded.
+ * No and SourceNo each accept one number, matched as a fragment, or several separated numbers,
+ * matched as whole numbers.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Domain;
 
@@ -19,7 +22,15 @@
             // Each filter below is added to this queryer without reassigning the result.
             var query = Query<InventoryAllocate>();
             if (!string.IsNullOrEmpty(criteria.No))
-                query.Where(p => p.No.Contains(criteria.No));
+            {
+                // One number matches as a fragment. Several must each match a whole number.
+                var nos = SplitBillNos(criteria.No);
+                var no = nos[0];
+                if (nos.Count > 1)
+                    query.Where(p => nos.Contains(p.No));
+                else
+                    query.Where(p => p.No.Contains(no));
+            }
             if (criteria.AllocateState != null)
                 query.Where(p => p.AllocateState == criteria.AllocateState.Value);
             if (criteria.States != null && criteria.States.Count > 0)
@@ -35,7 +46,15 @@
             if (criteria.TargetWHId != null)
                 query.Where(p => p.TargetWHId == criteria.TargetWHId.Value);
             if (!string.IsNullOrEmpty(criteria.SourceNo))
-                query.Where(p => p.SourceNo.Contains(criteria.SourceNo));
+            {
+                // Same matching rule as for No.
+                var sourceNos = SplitBillNos(criteria.SourceNo);
+                var sourceNo = sourceNos[0];
+                if (sourceNos.Count > 1)
+                    query.Where(p => sourceNos.Contains(p.SourceNo));
+                else
+                    query.Where(p => p.SourceNo.Contains(sourceNo));
+            }
             if (criteria.ReasonId != null)
                 query.Where(p => p.ReasonId == criteria.ReasonId);
             if (criteria.CreateById != null)
@@ -63,5 +82,24 @@
             // Sorting happens before paging, so page one holds the latest bills.
             return query.OrderByDescending(p => p.CreateDate).ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
+
+        // A plain space is not a separator, so a text with spaces inside is still searched literally.
+        private static readonly char[] BillNoSeparators = { ',', '，', ';', '；', '\r', '\n', '\t' };
+
+        /// <summary>
+        /// 拆分单号条件，至少返回一个单号
+        /// </summary>
+        private static List<string> SplitBillNos(string text)
+        {
+            // Without a separator the text is one number and is kept exactly as typed.
+            if (text.IndexOfAny(BillNoSeparators) < 0)
+                return new List<string> { text };
+            var nos = text.Split(BillNoSeparators).Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToList();
+            // Separators alone hold no number. The text then stays a literal fragment, so the
+            // filter is not dropped.
+            if (nos.Count == 0)
+                nos.Add(text);
+            return nos;
+        }
     }
 }
